In DispatchObservableCollection, OnCollectionChanged decides how to reach each subscriber inside its loop. The choice of thread, the marshalled call and the direct call sit several levels deep behind a negated, two-part condition, so the threading rule is hard to read and check. Please simplify this so the walk and the rule for a single subscriber can each be read alone. Delivery thread, priority, order and blocking must stay exactly the same.

The body of the foreach does two jobs. It moves through the subscribers, and for each one it works out which thread the handler belongs on and makes the call. The second job is the whole point of this class, yet it sits inside the loop, which itself sits inside the BlockReentrancy scope. The test joins a null check with CheckAccess() == false, so the ordinary direct call ends up in the else branch of a negated condition. The comment above it has to explain static handlers, the waiting behaviour and the ordering all at once, because all three meet in that spot.

I want the rule for one subscriber in a private method, NotifySubscriber, with the loop reduced to calling it. Inside the method I turn the condition round: if the target is not a DispatcherObject, or the current thread may access it, call the handler and return; otherwise go through the dispatcher. That is the exact negation of the present test, and the || still stops before CheckAccess when the cast gives null. Inverting the condition in place with a continue would flatten one level, but it would leave the threading rule mixed into the walk. Handing everything to Dispatcher.Invoke is no option, since handlers without a DispatcherObject target have no dispatcher to go to.

Take a static handler. Its Target is null, so dispatcherObject is null; today the condition is false and the else branch runs handler(this, e). With the new form dispatcherObject == null is true and the same direct call runs. Now take a handler whose target is a WPF control owned by the UI thread, while the change is made on a worker thread. CheckAccess() returns false, so today the call goes to Dispatcher.Invoke with DispatcherPriority.DataBind. In the new form both halves of the || are false, the early return is skipped, and the same Invoke is made with the same handler, sender and arguments. On the UI thread itself CheckAccess() returns true, and both forms call directly.

The sender stays this because the method is an instance member, and the call still happens inside the loop, so the reentrancy block covers it as before. Invoke still waits, so one subscriber finishes before the next is reached. An exception from a handler still leaves the loop at that subscriber, as nothing here catches it; only the stack trace gains a frame. The zone registration code builds these collections for rooms and zone children through the constructors, and those keep their signatures. The new method is private, so callers gain nothing to depend on.

A test should pin three cases: a static handler runs on the calling thread, a handler on a DispatcherObject owned by another thread runs on that owner's thread, and one owned by the current thread runs directly. It should also subscribe two handlers, the first reached through a dispatcher, and check that the second starts only after the first has returned. The comments need to follow the code: the remark about static handlers and the one about waiting belong beside the calls they describe, while the remark about order stays with the loop.

@@ -32,6 +32,23 @@
         {
         }
 
+        // Runs one handler on the thread its target belongs to, and returns when it has finished.
+        private void NotifySubscriber(
+            NotifyCollectionChangedEventHandler handler, NotifyCollectionChangedEventArgs e)
+        {
+            // Target is null for static handlers, so those are called directly too.
+            var dispatcherObject = handler.Target as DispatcherObject;
+            if (dispatcherObject == null || dispatcherObject.CheckAccess())
+            {
+                handler(this, e);
+                return;
+            }
+
+            // Dispatcher.Invoke waits for the handler to finish.
+            dispatcherObject.Dispatcher.Invoke(DispatcherPriority.DataBind,
+                handler, this, e);
+        }
+
         protected override void OnCollectionChanged(
             NotifyCollectionChangedEventArgs e)
         {
@@ -45,22 +62,8 @@
                 // Walk thru invocation list.
                 foreach (NotifyCollectionChangedEventHandler handler in delegates)
                 {
-                    // Target is null for static handlers, so those fall through to the direct
-                    // call. Dispatcher.Invoke waits for the handler to finish, so subscribers are
-                    // still notified one after another, in list order.
-                    var dispatcherObject = handler.Target as DispatcherObject;
-                    // If the subscriber is a DispatcherObject and different thread.
-                    if (dispatcherObject != null
-                        && dispatcherObject.CheckAccess() == false)
-                    {
-                        // Invoke handler in the target dispatcher's thread.
-                        dispatcherObject.Dispatcher.Invoke(DispatcherPriority.DataBind,
-                            handler, this, e);
-                    }
-                    else
-                    {
-                        handler(this, e);
-                    }
+                    // Each call blocks, so subscribers are notified one by one, in list order.
+                    NotifySubscriber(handler, e);
                 }
             }
         }
